Waiting notices in the scrolling notice view run straight into each other. When one finishes and others are queued, the next starts in the same moment, so a burst of announcements reads as one endless ribbon. Designers need a pause, in seconds, that can be set on the view in the inspector and separates one queued notice from the next. Notices must keep their arrival order, including any that arrive during the pause. With the setting left untouched, everything should behave as it does today, and a notice arriving when nothing is showing or queued should still appear at once.

When an item finishes and the queue is not empty, the completion handler takes the first entry out of _texts and passes it to ShowItem in the same call. Nothing sits between the end of one notice and the start of the next, and the only serialized number near this code is _speed, which is about movement, not spacing. Update is declared but its body is empty, so the view currently has no notion of time passing between notices.

The need is a configurable gap, so I add a serialized _interval in seconds next to _speed, defaulting to 0, and a private _waitTime that holds what remains of the current gap. Zero has to mean exactly the present behaviour, because existing prefabs carry no value for the new field and will pick up the default. A negative number typed in the inspector lands in the same branch as zero, so it needs no separate handling.

I considered a coroutine started from the completion handler, but the empty Update is already there for per-frame work, and a plain countdown is easier for OnNotice to inspect. OnNotice has to know whether a gap is running, and with a coroutine I would need a flag beside it anyway. The countdown uses Time.deltaTime, so a paused time scale also pauses the gap. The items probably scroll on scaled time too, but that is worth checking in the item class; if they do not, the gap should follow whichever clock they use.

The less obvious part is OnNotice. Today it shows a notice immediately whenever showItemCount is 0. During a gap nothing is showing, yet older notices are still waiting, so that test alone would let a newcomer jump the queue. It would also leave the countdown running while the newcomer scrolls, and two notices could overlap. I therefore make OnNotice always append first, and then start the head of the queue only if nothing is showing and no gap is pending. With an empty queue the head is the notice just appended, so the immediate case gives the same result as before.

There is one trap in that rule. If the view is hidden from outside in the middle of a gap, Unity stops calling Update on an inactive object and the countdown freezes above zero. Every later notice would then be queued and never displayed. So a pending gap only holds a notice back while IsActive() is true; otherwise the head of the queue is shown right away. It is still the oldest waiting notice that goes first, and the newcomer keeps its place behind it.

Taking the first entry and showing it now happens from three places, so it moves into a small private ShowNext, which also clears _waitTime. Clearing it there means no leftover countdown can fire a second time after the hidden-view path. Update can call it without checking the queue, since _waitTime only becomes positive when _texts has an entry, and entries only leave through ShowNext.

Take notices A and B, with B queued while A scrolls. Under the present lines, A finishing shows B within the same call, whatever the designer would prefer. With _interval at 2 and frames of 0.5 seconds, A finishing sets _waitTime to 2, and the fourth Update after that brings it to 0 and shows B. If C arrives when 1 second remains, it is appended behind B and nothing starts early; the present test on showItemCount would have shown C ahead of B. With _interval at 0, B still follows A in the same call.

Tests should pin down those cases: zero gap, positive gap, an arrival during the gap, and an arrival while the view is hidden during the gap. The gap applies only between queued notices, so a notice that arrives after the queue has drained gets no delay. The view stays open during the pause, which I think is right, as closing and reopening between notices would flicker. The signature of OnNotice does not change, and Main, which obtains this view through UIViewManager.ShowView and a cast, needs no adjustment.

@@ -32,6 +32,17 @@
 	/// </summary>
 	[SerializeField]
 	private float 				_speed 			= 3.0f;
+
+	/// <summary>
+	/// 排队公告之间的间隔（秒），0 表示立即播放下一条
+	/// </summary>
+	[SerializeField]
+	private float 				_interval 			= 0.0f;
+
+	/// <summary>
+	/// 当前间隔的剩余时间
+	/// </summary>
+	private float 				_waitTime			= 0.0f;
 
 	/// <summary>
 	/// 当前画布宽度
@@ -83,14 +94,16 @@
 		}
 		else
 		{
-			// Queued notices are shown one by one as each item finishes.
+			// Queued notices are shown one by one, each after the configured gap.
 			if (_texts.Count > 0)
 			{
-				NoticeData next = _texts[0];
-				
-				_texts.RemoveAt(0);
-				
-				ShowItem(next);
+				_waitTime = _interval;
+
+				// With no gap the next notice follows at once; otherwise Update starts it.
+				if (_waitTime <= 0.0f)
+				{
+					ShowNext();
+				}
 			}
 		}
 	}
@@ -100,14 +113,26 @@
 	/// </summary>
 	public void OnNotice( Models.WorldNotificationType arg, string text )
 	{
-		// With nothing showing, it displays at once; otherwise it waits in the queue.
-		if (showItemCount == 0)
+		_texts.Add(new NoticeData(){ Type = arg, Text = text });
+
+		// With nothing showing, the queue starts at once, unless a gap is still running.
+		// A hidden view gets no Update, so there the gap is cut short.
+		if (showItemCount == 0 && (_waitTime <= 0.0f || !IsActive()))
 		{
-			ShowItem(new NoticeData(){ Type = arg, Text = text });
-			return;
+			ShowNext();
 		}
+	}
 
-		_texts.Add(new NoticeData(){ Type = arg, Text = text });
+	/// <summary>
+	/// 播放队列中的第一条公告
+	/// </summary>
+	private void ShowNext()
+	{
+		_waitTime = 0.0f;
+
+		NoticeData next = _texts[0];
+		_texts.RemoveAt(0);
+		ShowItem(next);
 	}
 
 	private void ShowItem(NoticeData data)
@@ -141,6 +166,17 @@
 	/// </summary>
 	public void Update( )
 	{
+		if (_waitTime <= 0.0f)
+		{
+			return;
+		}
+
+		_waitTime -= Time.deltaTime;
+
+		if (_waitTime <= 0.0f)
+		{
+			ShowNext();
+		}
 	}
 
 	#endregion
